The two trigger packets carry their parameters only as raw JSON text. Every sender has to build that text by hand, and every receiver has to parse it and fall back to an empty array for a JSON null. Nothing stops a sender from putting an object, a nested array or a whole record into a field that is documented as an array of packable scalars.

The trigger packets should offer a typed way to read their parameters and a typed way to set them. Setting should reject anything that is not a packable scalar before the packet is sent. The wire text must stay exactly as it is.

TriggerServerPacket and TriggerClientPacket are identical apart from their ids. Each holds ScriptType, Name and ParamsJson, and ParamsJson defaults to "[]" with the comment "JSON array of packable scalars". The summary on TriggerServerPacket.Serialize says the parameters "stay raw JSON text here and are not parsed". That is a fair description of the wire handling. The cost is that the typed work lands on every caller.

I know of two callers that deal with this. The game and login servers both call JsonSerializer.Deserialize<JsonElement[]>(trigger.ParamsJson) ?? [] to read the parameters. The login server builds its reply by calling JsonSerializer.Serialize(reply) and assigning the result to ParamsJson. Because that serialization happens outside the packet, nothing checks the "packable scalars" promise. A reply that is a record or a dictionary would serialize to an object and travel without complaint, and the client script would only find out at the far end.

The fix I want keeps the wire exactly as it is. Serialize and Deserialize go on writing and reading three strings in the order type, name, parameters. ParamsJson stays a public field with the same default, so every existing initializer still compiles and behaves the same. That covers the ClientScriptHost sender, the test that builds a trigger with ParamsJson = "[]", and the login server that assigns serialized replies. What I add on top is two instance methods on each trigger packet. ReadParams parses ParamsJson into JsonElement values. WriteParams takes params object?[] and sets ParamsJson from them.

One option is to parse during Deserialize and store a typed array alongside the text. I reject that. It would make a malformed parameter string fail the whole packet read instead of failing only when a handler asks for the parameters. The packet is also relayed in places where nobody needs the values. Parsing on demand keeps Deserialize cheap and keeps the documented "not parsed" behaviour of the wire path true. I only reword that comment so it points at ReadParams as the way to parse.

Another option is to turn ParamsJson into a property backed by a typed list. That would change a public field into something else, and it would complicate the object initializers callers use today. So ParamsJson keeps its current form.

The two packets need the same logic, so it lives in one shared static class, TriggerParams, at the end of the file. It has Parse and Format, and both packets' methods delegate to it. A base class would be the obvious alternative. Both packets are sealed and implement IPacket directly, though, and adding a base type just for two helpers would reshape the class hierarchy for no benefit. The shared class is also usable by code that holds only the JSON string.

Parse deliberately mirrors what the callers already do. It calls JsonSerializer.Deserialize<JsonElement[]> and falls back to an empty array when the result is null. The text "null" therefore gives zero parameters. The default "[]" also gives zero. The text [1,"a"] gives two elements, one of kind Number and one of kind String. Text that is not a JSON array, such as an object or an empty string, throws JsonException, just as the callers' own line does today. Handlers could switch to ReadParams without any change in what they see.

Format is where the new check lives. Each value must be null, a string, a bool, one of the built-in integral or floating types, decimal, or a JsonElement whose kind is String, Number, True, False or Null. JsonElement is included so a handler can pass back values it received without converting them. Any other value throws ArgumentException. The message names the parameter's index and its runtime type name, with nameof(values) as the parameter name. Every value is checked before ParamsJson is assigned, so a rejected call leaves the packet's existing parameters untouched.

Here is a concrete case. WriteParams("hub", 3, true) sets ParamsJson to ["hub",3,true]. Today a caller would have to write that text by hand or serialize an array themselves.

A subtler case comes from how params binds. WriteParams(new[] { 1 }) passes an int[] as a single object. Under the check it is rejected as an Int32[] at index 0, because it is not a packable scalar. Without the check, the int[] would quietly become [[1]].

A null array, such as an explicit WriteParams(null), writes "[]" instead of throwing. That matches the packet's own default and the null-means-empty rule on the reading side. Serializing object?[] uses each element's runtime type, so numbers and strings come out as JSON numbers and strings. Floating NaN or infinity would probably be refused by the serializer itself under its default number handling. I leave that to it and do not special-case it. Enums and chars are not on the allowed list. They could be added later if scripts turn out to need them, but today's contract says scalars, and those two have less obvious JSON shapes.

The reworded comments stay within what the code does. The class summaries gain a sentence pointing at ReadParams and WriteParams, and the Serialize summary now says that ReadParams parses them on demand. No other packet in the file changes, and none of the weapon packets are touched.

Tests should pin down several points. ReadParams on "[]" and on "null" both return an empty array. A round trip of WriteParams("a", 2, false, null) through Serialize and Deserialize returns the same four values with kinds String, Number, False and Null. The wire bytes for a given ParamsJson are unchanged. WriteParams with an object or a nested array throws ArgumentException and leaves the previous ParamsJson in place. A JsonElement obtained from ReadParams is accepted back by WriteParams.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace RalmeRen.Networking.Packets;
 
 /// <summary>
 /// TRIGGER_SERVER — a named one-way call into a server script. It names the
 /// script type and the script, and carries a JSON array of parameters.
+/// ReadParams and WriteParams read and set that array without hand-written JSON.
 /// </summary>
 public sealed class TriggerServerPacket : IPacket
 {
@@ -16,8 +18,18 @@
     public string ParamsJson = "[]"; // JSON array of packable scalars
 
     /// <summary>
+    /// The parameters parsed from ParamsJson. Parsing happens on each call; nothing is kept.
+    /// </summary>
+    public JsonElement[] ReadParams() => TriggerParams.Parse(ParamsJson);
+
+    /// <summary>
+    /// Sets ParamsJson from packable scalars, checking each one before anything is written.
+    /// </summary>
+    public void WriteParams(params object?[] values) => ParamsJson = TriggerParams.Format(values);
+
+    /// <summary>
     /// The order is type, name, then parameters. The parameters stay raw JSON text here and are not
-    /// parsed.
+    /// parsed; ReadParams parses them on demand.
     /// </summary>
     public void Serialize(PacketWriter writer)
     {
@@ -37,6 +49,7 @@
 /// <summary>
 /// TRIGGER_CLIENT — a named one-way call into a client script. It names the
 /// script type and the script, and carries a JSON array of parameters.
+/// ReadParams and WriteParams read and set that array without hand-written JSON.
 /// </summary>
 public sealed class TriggerClientPacket : IPacket
 {
@@ -45,6 +58,16 @@
     public string ScriptType = "";
     public string Name = "";
     public string ParamsJson = "[]"; // JSON array of packable scalars
+
+    /// <summary>
+    /// The parameters parsed from ParamsJson. Parsing happens on each call; nothing is kept.
+    /// </summary>
+    public JsonElement[] ReadParams() => TriggerParams.Parse(ParamsJson);
+
+    /// <summary>
+    /// Sets ParamsJson from packable scalars, checking each one before anything is written.
+    /// </summary>
+    public void WriteParams(params object?[] values) => ParamsJson = TriggerParams.Format(values);
 
     public void Serialize(PacketWriter writer)
     {
@@ -212,3 +235,48 @@
     public void Serialize(PacketWriter writer) => writer.WriteString(Name);
     public void Deserialize(PacketReader reader) => Name = reader.ReadString();
 }
+
+/// <summary>
+/// Shared reading and writing of the JSON parameter array that TRIGGER_SERVER and
+/// TRIGGER_CLIENT carry. The wire text is unchanged; this only spares callers from
+/// hand-writing the JSON.
+/// </summary>
+public static class TriggerParams
+{
+    /// <summary>
+    /// Parses a parameter array. A JSON null reads as no parameters; text that is not a JSON
+    /// array throws JsonException, as deserializing it directly would.
+    /// </summary>
+    public static JsonElement[] Parse(string json) =>
+        JsonSerializer.Deserialize<JsonElement[]>(json) ?? Array.Empty<JsonElement>();
+
+    /// <summary>
+    /// Writes values as a parameter array. Each value must be a packable scalar: null, a string,
+    /// a bool, a number, or a JsonElement holding one of those. A null array writes no parameters.
+    /// </summary>
+    public static string Format(object?[]? values)
+    {
+        values ??= Array.Empty<object?>();
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!IsPackable(values[i]))
+                throw new ArgumentException(
+                    $"Parameter {i} is a {values[i]!.GetType().Name}, which is not a packable scalar.",
+                    nameof(values));
+        }
+
+        return JsonSerializer.Serialize(values);
+    }
+
+    private static bool IsPackable(object? value) => value switch
+    {
+        null => true,
+        string or bool => true,
+        sbyte or byte or short or ushort or int or uint or long or ulong => true,
+        float or double or decimal => true,
+        JsonElement element => element.ValueKind is JsonValueKind.String or JsonValueKind.Number
+            or JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null,
+        _ => false,
+    };
+}
